The code that builds the management web address repeats itself. The base-address code has two copies of the same protocol, IPv4 and port logic, one for each server setting. The page-address code checks the new-web condition twice and reads the session buffer in two places. The duplicated logic should be written once so that both branches cannot drift apart. Every produced address must stay exactly as it is today.

GetWebUrl has two branches that differ only in two inputs. When WebSvr is empty, it takes the current user's ServerIp and the EnableHttps switch. Otherwise it takes WebSvr and the WebSvrEnableSsl switch. Each branch then repeats the same steps: pick "https://" or "http://", ask CommonHelper.IsIpV4 about the host, and format either "{protocol}{host}:{WebPort}/" or "{protocol}{host}/". Having the tail twice means a change to the port or path rule has to be made in both places, and missing one would make the two server settings behave differently. I want to choose the host and the SSL switch once, from whether WebSvr is set, and keep a single copy of the formatting tail.

I use conditional expressions for the host and switch instead of a helper method that takes them as arguments. A ternary evaluates only the chosen side, so UserHelper.Instance.CurrentUser.ServerIp is still read only when WebSvr is empty, just as now. If WebSvr is set and no user is loaded yet, nothing new is touched. I keep the existing comment, since it still describes which switch goes with which host.

The url-building callback in OnReportQuery has the same kind of repetition. In the IsNewUsrSys branch, `supportMenu && UserPrivilegeManager.Instance.HasXmlPermission("config.jumpToNewWeb")` is written out twice, once to pick route and once to pick hideTab. They are two views of one decision, so they belong in one local. I keep that local inside the IsNewUsrSys branch rather than hoisting the permission check above the if. The else branch only asks for the permission when AppHelper.LoadJt is true, and I don't want to change when or how often the permission is queried on that path. Both branches also call Marshal.PtrToStringAnsi(ptr) to put the session into the query. I read it into one string after the `n != 0` check. That is the same point where the buffer is already known to be filled, so the value is the same.

For a concrete check of GetWebUrl, take WebSvr empty, EnableHttps true, ServerIp "10.0.0.5" and WebPort 8080. Both the old and new code return "https://10.0.0.5:8080/". With WebSvr set to a non-IPv4 name and WebSvrEnableSsl false, both return "http://" followed by that name and "/", with no port. For the page part, take a new-user-system account with supportMenu true and the permission granted. Both versions give hideTab=1 and route=0, but the permission is now asked once instead of twice. With supportMenu false, the && short-circuits as before and gives hideTab=0 and route=3.

Nothing outside these two spots needs to change. The log text, the onUrl callback, the Process.Start call and the order of the query parameters all stay as they are. A test should pin GetWebUrl for all four combinations of WebSvr set or empty and IPv4 or non-IPv4 host, with each SSL switch. It should also cover the callback for both IsNewUsrSys values, checking the full index.html and login.html strings, including the "#/" prefix when LoadJt and the permission are both true.

@@ -232,12 +232,14 @@
                         });
                         return;
                     }
+                    string session = Marshal.PtrToStringAnsi(ptr);
                     if (UserHelper.Instance.CurrentUser.IsNewUsrSys)
                     {
-                        var route =supportMenu && UserPrivilegeManager.Instance.HasXmlPermission("config.jumpToNewWeb") ? 0 : 3;
-                        var hideTab = supportMenu && UserPrivilegeManager.Instance.HasXmlPermission("config.jumpToNewWeb") ? 1 : 0;
+                        bool jumpToNewWeb = supportMenu && UserPrivilegeManager.Instance.HasXmlPermission("config.jumpToNewWeb");
+                        var route = jumpToNewWeb ? 0 : 3;
+                        var hideTab = jumpToNewWeb ? 1 : 0;
                         webUrl +=
-                       string.Format("index.html?userSession={0}&lang={1}&hideTab={2}&route={3}", Marshal.PtrToStringAnsi(ptr), GetLang(), hideTab, route);
+                       string.Format("index.html?userSession={0}&lang={1}&hideTab={2}&route={3}", session, GetLang(), hideTab, route);
                     }
                     else
                     {
@@ -245,7 +247,7 @@
                         {
                             webUrl+="#/";
                         }
-                        webUrl += "login.html?userSession=" + Marshal.PtrToStringAnsi(ptr) + "&lang=" + GetLang();
+                        webUrl += "login.html?userSession=" + session + "&lang=" + GetLang();
 
                     }
                     url = webUrl;
@@ -273,22 +275,15 @@
 
         private string GetWebUrl()
         {
-            string protocol;
             // With WebSvr empty, the current user's server address is used with the EnableHttps
             // switch; otherwise WebSvr is used with its own WebSvrEnableSsl switch.
-            if (string.IsNullOrEmpty(_appGlobalData.WebSvr))
-            {
-                protocol = _appGlobalData.EnableHttps ? "https://" : "http://";
-                if (CommonHelper.IsIpV4(UserHelper.Instance.CurrentUser.ServerIp))
-                    return string.Format("{0}{1}:{2}/", protocol, UserHelper.Instance.CurrentUser.ServerIp, _appGlobalData.WebPort);
-                return protocol + UserHelper.Instance.CurrentUser.ServerIp + "/";
-            }
-
-
-            protocol = _appGlobalData.WebSvrEnableSsl ? "https://" : "http://";
-            if (CommonHelper.IsIpV4(_appGlobalData.WebSvr))
-                return string.Format("{0}{1}:{2}/", protocol, _appGlobalData.WebSvr, _appGlobalData.WebPort);
-            return protocol + _appGlobalData.WebSvr + "/";
+            bool useWebSvr = !string.IsNullOrEmpty(_appGlobalData.WebSvr);
+            string host = useWebSvr ? _appGlobalData.WebSvr : UserHelper.Instance.CurrentUser.ServerIp;
+            bool ssl = useWebSvr ? _appGlobalData.WebSvrEnableSsl : _appGlobalData.EnableHttps;
+            string protocol = ssl ? "https://" : "http://";
+            if (CommonHelper.IsIpV4(host))
+                return string.Format("{0}{1}:{2}/", protocol, host, _appGlobalData.WebPort);
+            return protocol + host + "/";
         }
 
         public void Initialize()
